The framerate counter only reports averages for each measurement interval, so a single long hitch disappears among the normal frames around it. A game that stutters visibly can produce the same entry as one that runs evenly, which makes the stats of little use when tracking down spikes. Each entry should also say how long the slowest frame of its interval took, in milliseconds, measured afresh for every interval. The existing values, the moment an entry is produced and the way listeners receive it should stay as they are, so that current consumers keep working unchanged.

An entry currently gets its timing from one division. PushEntry passes the stopwatch and m_Ticks to CalculateFrameMS, which turns the elapsed stopwatch time into milliseconds and divides by the number of ticks. FramesPerSecond is computed from that average, and PercentOfDesired from the framerate in turn. Tick itself only increments m_Ticks and compares the elapsed time with m_MaxAllowedTicks, so the length of an individual frame is never looked at. By the time an entry is pushed, the information about a spike is already gone, and no consumer can recover it from the averages.

Take an interval limit of one second, which is what I assume m_MaxAllowedTicks amounts to. Fifty-nine frames of 15 ms and one of 120 ms add up to 1005 ms over 60 ticks, so AvgMillisecs is 16.75 and the framerate should come out at 59. Sixty even frames of 16.75 ms give exactly the same numbers. With the new value the first case reports a MaxMillisecs of about 120 and the second about 16.75, so the two can finally be told apart. Fifty even frames of 20 ms give 20 for both the average and the maximum.

The measurement belongs in Tick, because that is the only place that runs once per frame. The stopwatch runs on from the start of the interval, so a frame's length is the current elapsed value minus the value at the previous call. I keep that previous value in m_LastTickTime and the largest difference in m_LongestFrameTicks, both as long, in stopwatch ticks. A second stopwatch restarted every frame would also work, but it would add another clock that has to stay in step with the first. Keeping a list of frame times would allow percentiles, but it needs storage that grows with the framerate, and a single maximum already answers the question of whether there was a hitch.

Tick should read the stopwatch once and use that reading both for the frame length and for the interval check. With two separate readings the frame that closes the interval could be measured at one moment and judged at another. The comparison stays greater-than-or-equal against the same limit, so entries are produced under the same condition as now.

Both tracking values have to return to zero in RestartEntry, next to m_Ticks. If m_LastTickTime survived the stopwatch reset, the first difference of the next interval would be negative and that frame would be ignored. If m_LongestFrameTicks survived, one old spike would be repeated in every later entry. Starting from zero is right for the first frame as well, because the stopwatch restarts at that same point. A single frame longer than the whole interval is then handled naturally: one frame of 1400 ms gives an average and a maximum of about 1400.

For the conversion I would rather reuse CalculateFrameMS than write the formula a second time. It only needs the elapsed ticks from the stopwatch, so it can take a long instead. The average passes m_Stopwatch.ElapsedTicks and m_Ticks, which keeps its arithmetic the same, and the maximum passes the longest frame with a count of 1. The method is private, so no outside caller is affected by the new signature.

Adding a field to Entry is compatible with the code that uses it. DebugConsole and MinimalDebugConsole both assign a handler that takes the entry by ref, and the entry DebugConsole builds itself uses an object initializer, so the new field simply defaults to zero there. Neither console displays the new value until someone chooses to show it.

A test should drive Tick with short waits and one clearly longer wait, then check that the maximum covers the long wait while the average stays well below it. A following interval without a long wait should report a small maximum again, which pins down the reset. The average still reads the stopwatch inside PushEntry, slightly after the reading in Tick, so for a one-frame interval it can exceed the maximum by a sliver. Comparisons between the two therefore need a small tolerance.

@@ -13,6 +13,11 @@
             public float AvgMillisecs;
             public float PercentOfDesired;
             public int Desired;
+
+            /// <summary>
+            /// Duration of the longest single frame in the interval.
+            /// </summary>
+            public float MaxMillisecs;
         }
 
         /// <summary>
@@ -45,6 +50,16 @@
         /// Number of ticks so far.
         /// </summary>
         private int m_Ticks;
+
+        /// <summary>
+        /// Elapsed stopwatch time at the previous tick, in stopwatch ticks.
+        /// </summary>
+        private long m_LastTickTime;
+
+        /// <summary>
+        /// Longest frame in the current interval, in stopwatch ticks.
+        /// </summary>
+        private long m_LongestFrameTicks;
 
         /// <summary>
         /// Stat history.
@@ -81,7 +96,10 @@
         {
             ++m_Ticks;
 
-            if (m_Stopwatch.ElapsedTicks >= m_MaxAllowedTicks)
+            long elapsedTicks = m_Stopwatch.ElapsedTicks;
+            RecordFrame(elapsedTicks);
+
+            if (elapsedTicks >= m_MaxAllowedTicks)
             {
                 PushEntry();
                 RestartEntry();
@@ -105,10 +123,11 @@
             if (desiredFramerate <= 0)
                 desiredFramerate = EXPECTED_FRAMERATE;
 
-            float framesMillisec = CalculateFrameMS(m_Stopwatch, m_Ticks);
+            float framesMillisec = CalculateFrameMS(m_Stopwatch.ElapsedTicks, m_Ticks);
             int fps = CalculateFPS(framesMillisec);
 
             m_History[m_HistoryCount - 1].AvgMillisecs = framesMillisec;
+            m_History[m_HistoryCount - 1].MaxMillisecs = CalculateFrameMS(m_LongestFrameTicks, 1);
             m_History[m_HistoryCount - 1].FramesPerSecond = fps;
             m_History[m_HistoryCount - 1].PercentOfDesired = (float) fps / (float) desiredFramerate;
             m_History[m_HistoryCount - 1].Desired = desiredFramerate;
@@ -125,11 +144,25 @@
             m_Stopwatch.Reset();
             m_Stopwatch.Start();
             m_Ticks = 0;
+            m_LastTickTime = 0;
+            m_LongestFrameTicks = 0;
         }
 
-        private static float CalculateFrameMS(Stopwatch inStopwatch, int inTicks)
+        /// <summary>
+        /// Measures the frame that just ended and keeps it if it is the longest so far.
+        /// </summary>
+        private void RecordFrame(long inElapsedTicks)
         {
-            return (1000f * inStopwatch.ElapsedTicks) / (float) Stopwatch.Frequency / (float) inTicks;
+            long frameTicks = inElapsedTicks - m_LastTickTime;
+            m_LastTickTime = inElapsedTicks;
+
+            if (frameTicks > m_LongestFrameTicks)
+                m_LongestFrameTicks = frameTicks;
+        }
+
+        private static float CalculateFrameMS(long inElapsedTicks, int inTicks)
+        {
+            return (1000f * inElapsedTicks) / (float) Stopwatch.Frequency / (float) inTicks;
         }
 
         private static int CalculateFPS(float inMSPerFrame)
